When the transmit channel never opens, a prompt is played anyway once every retry has timed out, so the caller cannot tell that it may not have been heard. Let callers ask for the Failure branch in that case, with today's behaviour as the default.

The error callback runs once every retry has timed out. It sets forcePlay to true, logs "Playing Prompt anyway." and, as its comment says, plays the prompt although TX is still closed. The constructor takes no argument that influences this. Forced playback is a reasonable default, but a workflow that must know whether the prompt had an open channel would rather take the Failure branch and react there.

I add an optional last constructor parameter, playWhenTXClosed, defaulting to true. ConferenceImplementation and ElderixMediaProvider construct this class with seven arguments, so they still compile and still get forced playback. An optional parameter suits this better than a second constructor, because the choice is one flag stored next to mPromptsToPlay. I leave the waiting itself alone, since a different timeout would only move the moment of the decision.

The new branch sits at the top of the error callback, ahead of forcePlay and the "anyway" log line, so neither takes effect when the prompt is refused. It also checks TXOpened: if the channel has opened by then, there is no reason to fail, and the code continues to the existing playback path. The handle in mRXAudioTXChannelState is the one-shot guard, so I copy it, null it and only then dispose it. The Finally handler therefore finds null, and a handle that is already null means no Failure is reported over an earlier playback. The header comment and the callback comment both describe unconditional playback, so they need to change too.

With TXOpened false and all retries timed out, the present code plays the prompt. The new code does the same when the argument is omitted, but with playWhenTXClosed false it logs an error and calls SetComplete with eBranchType.Failure. With playWhenTXClosed false and TXOpened true at that moment, it still plays. Tests should pin down these three cases, and check that the refused case never calls PlayPrompt and completes only once.

@@ -2,7 +2,8 @@
  * Plays a list of prompt recordings on a call leg, but only once the device's transmit (TX) audio
  * channel is open. If TX is already open it plays at once. Otherwise it watches telephony
  * responses and plays on the first TX-open event, on a timed-out attempt after which TX has
- * opened, or after all retry attempts have timed out. The subscription handle in
+ * opened, or after all retry attempts have timed out, unless the caller asked for the Failure
+ * branch in that last case. The subscription handle in
  * mRXAudioTXChannelState is shared by the Finally handler and both subscriber callbacks, and it
  * serves as the one-shot guard for playback. A null or empty list completes on the Failure branch
  * without playing.
@@ -26,10 +27,16 @@
         /// </summary>
         private readonly IList<IPromptMemberRecording> mPromptsToPlay;
 
-        public PlayPromptImplementation( ElderixBaseDevice elderixBaseDevice, IMediaRecord mediaRecord, IReportingProvider reportingProvider, CallLeg callLeg, IList<IPromptMemberRecording> promptsToPlay, int actionTimeout, bool bargeInEnabled )
+        /// <summary>
+        /// When false, a TX channel that never opens completes on the Failure branch without playing.
+        /// </summary>
+        private readonly bool mPlayWhenTXClosed;
+
+        public PlayPromptImplementation( ElderixBaseDevice elderixBaseDevice, IMediaRecord mediaRecord, IReportingProvider reportingProvider, CallLeg callLeg, IList<IPromptMemberRecording> promptsToPlay, int actionTimeout, bool bargeInEnabled, bool playWhenTXClosed = true )
             : base( elderixBaseDevice, mediaRecord, reportingProvider, callLeg, actionTimeout, bargeInEnabled )
         {
             this.mPromptsToPlay = promptsToPlay;
+            this.mPlayWhenTXClosed = playWhenTXClosed;
         }
 
         public override void Execute()
@@ -102,7 +109,21 @@
                                 ex =>
                                 {
                                     // Runs only after every retry has timed out. The prompt is
-                                    // played here even though TX is still closed.
+                                    // played even though TX is still closed, unless the caller
+                                    // asked for the Failure branch instead.
+                                    if( !this.mPlayWhenTXClosed && !this.mElderixBaseDevice.TXOpened )
+                                    {
+                                        var pending = this.mRXAudioTXChannelState;
+                                        this.mRXAudioTXChannelState = null;
+                                        if( pending != null )
+                                        {
+                                            pending.Dispose();
+                                            this.SetComplete( eBranchType.Failure );
+                                            Logger.Log( Level.Error, this.mElderixBaseDevice.LoggingToken, "{0} - Activity Failed - TX did not open, Prompt was NOT played.", this );
+                                        }
+                                        return;
+                                    }
+
                                     forcePlay = true;
                                     Logger.Log( Level.Error, this.mElderixBaseDevice.LoggingToken, "{0} - TX is still NOT open after {1}ms. Playing Prompt anyway.", this, ( this.mRetry - 1 ) * cWaitIntervalMs );
                                     // If a Finally run has already cleared the handle after a
